AccentIconButton always tints its background at the same two strengths, alpha 89 on hover and alpha 122 on a left-button press. The alpha of AccentColor is ignored, so a pale accent on a light surface is barely visible and a strong accent can look heavy, with no way to correct either. Let users set the two strengths separately on each button, or through styles, as HoverAlpha and PressedAlpha. Each takes a value from 0 to 255, and 0 gives an invisible tint. Buttons that set neither must look exactly as they do today.

The strength of the tint is fixed by literals in three pointer handlers. OnPointerEntered calls ApplyAccent(89), OnPointerPressed calls ApplyAccent(122) when the left button is down, and OnPointerReleased calls ApplyAccent(89) if the pointer is still over the button. The comments explain them as about 35% and 48% opacity. Nothing outside the class can influence them.

A caller would naturally try to put the strength into AccentColor, but that does not work. The comment on AccentColorProperty says that only red, green and blue are used, because ApplyAccent swaps in its own alpha. An accent of #A0EEF2FF and one of #FFEEF2FF therefore give the same hover tint. The only other control is UseAccentHover, which is all or nothing.

How visible a given alpha is depends on both the accent and the surface behind it. The default accent #EEF2FF over white shows the problem. At alpha 89 the red channel of the blended result is about 249 and the green about 250, while blue stays at 255, which is hard to tell from plain white. At alpha 122 red only falls to about 247. A dark, saturated accent at the same alphas is far more prominent, so no single pair of constants suits every accent.

One option is to honour the alpha already carried by AccentColor. I reject it because existing callers pass opaque colors and rely on that alpha being ignored, so their hover tint would suddenly become solid. It would also supply one number where two states need one each. The main window handles these buttons in groups, including one for a unified accent color, so it probably assigns AccentColor to many of them at once, and the meaning of that property should stay as it is.

Two separate styled properties fit better. AccentColor and UseAccentHover are already registered through AvaloniaProperty.Register with a CLR accessor each, and HoverAlpha and PressedAlpha can follow the same pattern. That makes them available to styles and bindings as well as to direct assignment. Deriving the press strength from the hover strength with a fixed factor would need only one property, but it would need clamping near 255 and would prevent a caller from tuning the press alone.

I choose byte as the type instead of an opacity between 0 and 1. The handlers already pass 89 and 122 as values out of 255, so the defaults carry over exactly, with no rounding. A byte also cannot hold a value outside the valid range, so no validation or coercion is needed. An opacity of 0.35 would read a little more nicely in markup, but it would bring a conversion and questions about negative values and values above 1.

With neither property set, entering a button with the default accent passes 89 to ApplyAccent and a left press passes 122, so the result matches the present one. With HoverAlpha set to 160 on the same button, entering gives the color ARGB(160, 0xEE, 0xF2, 0xFF), where the present code gives ARGB(89, 0xEE, 0xF2, 0xFF). Over white that lowers the red channel to about 244 instead of 249, so the button stands out more clearly. PressedAlpha then still has its default of 122, so a caller who raises only the hover strength gets a press weaker than the hover. I leave that possible, because the two values are meant to be independent, but the comment on PressedAlphaProperty should mention it.

OnPointerReleased has to use HoverAlpha along with OnPointerEntered. If it kept the literal 89, a button with HoverAlpha 160 would return to a fainter tint after each click and keep it until the pointer left and came back. The condition on IsPointerOver stays, as does the check for the left button on press, so other mouse buttons still leave the tint alone.

Two limits should be documented. An alpha of 0 makes the tint for that state invisible, but Background is still assigned, so it does not replace UseAccentHover set to false, which preserves the Background the button was given. The handlers also read the alphas at the moment a pointer event applies a tint, so a value changed during a hover shows from the next such event. I accept that because the strength is normally set once, and repainting on property changes would add a second path that writes Background. The comments that name fixed alphas, or say that ApplyAccent has its own, must be corrected too.

A test should pin the defaults at 89 and 122, and check that entering, left-pressing and releasing over an untouched button give those alphas. With HoverAlpha 160 and PressedAlpha 200, the same sequence should give 160, 200 and 160, which catches a release that falls back to the old constant. Two further cases are useful: HoverAlpha 0 should give a brush color with alpha 0, and UseAccentHover false should leave a preset Background untouched whatever the alphas are.

@@ -1,9 +1,11 @@
 /*
  * A button that tints its background with a see-through copy of AccentColor while the pointer
  * hovers or presses it. Each pointer override calls the base handler first and then adjusts
- * Background. Hover and a release over the button apply alpha 89, a left-button press applies the
- * stronger alpha 122, and leaving or losing capture resets to transparent. UseAccentHover gates
- * every change, so with it false the button keeps whatever Background it was given.
+ * Background. Hover and a release over the button apply HoverAlpha (89 by default), a left-button
+ * press applies PressedAlpha (122 by default), and leaving or losing capture resets to
+ * transparent. UseAccentHover gates every change, so with it false the button keeps whatever
+ * Background it was given and neither alpha has any effect. The alphas are read when a pointer
+ * event applies a tint, so a value changed during a hover shows from the next such event.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,14 +17,41 @@
 public sealed class AccentIconButton : Button
 {
     /// <summary>
-    /// Only the red, green and blue of this color are used, because ApplyAccent swaps in its own
-    /// alpha.
+    /// Only the red, green and blue of this color are used, because ApplyAccent replaces its alpha
+    /// with <see cref="HoverAlpha"/> or <see cref="PressedAlpha"/>.
     /// </summary>
     public static readonly StyledProperty<Color> AccentColorProperty =
         AvaloniaProperty.Register<AccentIconButton, Color>(nameof(AccentColor), Color.Parse("#EEF2FF"));
 
     public static readonly StyledProperty<bool> UseAccentHoverProperty =
         AvaloniaProperty.Register<AccentIconButton, bool>(nameof(UseAccentHover), true);
+
+    /// <summary>
+    /// Alpha of the hover tint, from 0 (invisible) to 255 (solid). The default 89 is about 35%
+    /// opacity. With 0 the Background is still replaced; set UseAccentHover to false to keep it.
+    /// </summary>
+    public static readonly StyledProperty<byte> HoverAlphaProperty =
+        AvaloniaProperty.Register<AccentIconButton, byte>(nameof(HoverAlpha), 89);
+
+    /// <summary>
+    /// Alpha of the tint for a left-button press, from 0 (invisible) to 255 (solid). The default
+    /// 122 is about 48% opacity. It does not follow HoverAlpha, so raise both to keep a press
+    /// stronger than a hover.
+    /// </summary>
+    public static readonly StyledProperty<byte> PressedAlphaProperty =
+        AvaloniaProperty.Register<AccentIconButton, byte>(nameof(PressedAlpha), 122);
+
+    public byte HoverAlpha
+    {
+        get => GetValue(HoverAlphaProperty);
+        set => SetValue(HoverAlphaProperty, value);
+    }
+
+    public byte PressedAlpha
+    {
+        get => GetValue(PressedAlphaProperty);
+        set => SetValue(PressedAlphaProperty, value);
+    }
 
     public bool UseAccentHover
     {
@@ -39,8 +68,8 @@
     protected override void OnPointerEntered(PointerEventArgs e)
     {
         base.OnPointerEntered(e);
-        // 89 of 255 is about 35% opacity, the lighter hover tint.
-        ApplyAccent(89);
+        // By default this is the lighter of the two tints.
+        ApplyAccent(HoverAlpha);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
@@ -57,9 +86,9 @@
         base.OnPointerPressed(e);
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
-            // 122 of 255 is about 48% opacity, so a press shows darker than a hover; other buttons
-            // leave the tint unchanged.
-            ApplyAccent(122);
+            // By default this is stronger than the hover tint, so a press stands out from a hover;
+            // other buttons leave the tint unchanged.
+            ApplyAccent(PressedAlpha);
         }
     }
 
@@ -70,7 +99,7 @@
         // nothing is set here.
         if (IsPointerOver)
         {
-            ApplyAccent(89);
+            ApplyAccent(HoverAlpha);
         }
     }
 
